When a wrapped exception is logged together with a caller's text, the log line carries only the outer message, so the real cause is lost. Each such entry should also name the type and message of every nested cause, still within the one entry.

In the overload that takes a text and an exception, the message is built from format and ex.Message, and WriteLog gets it behind DateTime.Now. In the plain branch nothing below the outer exception is consulted. That hurts most when the outer exception is a generic wrapper: its message says that something failed, while the inner one says what. Whoever reads the log afterwards has only that line to go on.

I add the causes where the finished message goes to WriteLog, not inside the branches that build it. Both branches meet there, so one spot serves both, and everything an entry holds today keeps its text and order, with the new part following it. Passing ex itself to the formatter would be shorter, but its ToString brings complete stack traces over several lines, which is far more than this short entry needs. I include the type name because an inner message alone can be vague, and a bracketed part per cause keeps the nesting readable.

Take the text "Loading p.essprj failed" and an InvalidOperationException "boom" that wraps a FormatException "bad version". In the plain branch the entry now reads, after the timestamp, "Loading p.essprj failed: boom". It becomes "Loading p.essprj failed: boom [caused by FormatException: bad version]". Without an inner exception the helper returns an empty string, so the entry is the same as today; the existing test that looks for "Loading p.essprj failed: boom" still finds it.

Deeper chains give one part per level, outermost first, because the loop follows InnerException until it is null. An exception that holds several parallel causes contributes only the one its InnerException exposes, which I accept for a short entry. Messages go in as arguments, so braces in them are harmless; a line break inside an inner message is written as it stands. A test should pin down a two-level chain with its order, and an exception with no cause that gains no "[caused by".

@@ -47,7 +47,8 @@
                 message = String.Format("{0}: {1}", format, ex.Message);
             }
 
-            WriteLog(String.Format("{0}: {1}\r\n", DateTime.Now, message));
+            // The causes come last, so the text before them reads the same with or without them.
+            WriteLog(String.Format("{0}: {1}{2}\r\n", DateTime.Now, message, DescribeCauses(ex)));
         }
 
         public static void Log(Exception ex)
@@ -70,6 +71,19 @@
             }
 
             WriteLog(message);
+        }
+
+        private static string DescribeCauses(Exception ex)
+        {
+            // One bracketed part per inner exception, outermost first, e.g.
+            // " [caused by FormatException: Bad]". Empty when there is no inner exception.
+            string causes = String.Empty;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                causes += String.Format(" [caused by {0}: {1}]", inner.GetType().Name, inner.Message);
+            }
+
+            return causes;
         }
 
         private static void WriteLog(string data)
